In the end-of-event hero list, every row the player expands stays expanded until its own button is pressed again. After opening a few heroes the list becomes a long stretch of holder rows, and comparing heroes means scrolling and closing rows by hand. Please add an option, settable in the Inspector on the hero row, that keeps the list compact: when it is on, expanding one row collapses any other expanded row in the same list. It should be off by default, so existing windows behave as they do now, and pressing an expanded row should still just collapse it.

Each row keeps its own _isOpenContext flag, and openContext looks at nothing else. If the flag is set, the row turns its arrow back, hides its holder rows and returns to the collapsed height; otherwise it expands. No row knows about its neighbours, so the number of rows open at once is limited only by how many the player presses. That is a reasonable default, but it leaves no way to ask for a compact list.

The cost shows in the height arithmetic beside the expand branch. A row with two persons takes 180 * 3 + 20 * 2 = 580 against 180 when collapsed. If the player opens two such rows, the present code gives them a combined minimum height of 1160. With the option on, opening the second brings the first back to 180, so the pair asks for 760. A third row of the same size would bring today's total to 1740, while the compact list holds at 940, because only one of the three is at 580.

I want this as a serialized bool on the row, next to the other serialized fields. MercEndHeroWindow instantiates every row from a single _mercHeroPref, so a value set on that object is carried into each clone and the whole list agrees without the window passing anything. The bool defaults to false, and a saved row that has no value for it also gets false, so nothing changes until someone ticks it. The signature of initItem stays as it is, so the call item.initItem(heroGO) keeps compiling and means the same.

The other obvious design is to let the window own the rule: the row raises an event when it expands, and the window closes the previously open row. That spreads a small display option over two classes and needs subscription handling for every clone. A static reference to the currently open row would be shorter, but it would tie together rows from unrelated lists and could outlive a destroyed window. Asking the parent transform for its children avoids both, since the window instantiates clones under _mercHeroPref.transform.parent and that shared parent is exactly the scope I mean by "the same list".

To close a neighbour, I need the collapse steps as something one row can run on another. At present they sit inline in the first branch of openContext, so I move them into a private collapse method with the same statements in the same order: flag, arrow rotation, holder rows, minimum height. Pressing an expanded row then calls that method and has the same effect as now. C# allows access to private members of another instance of the same class, so neither collapse nor the flag has to become public.

Calling openContext on the neighbours instead would be tempting, but it is a toggle. On a row that is already collapsed it would expand it, and with the option set that row would in turn start closing others. A one-way collapse has no such loop, because it never looks at siblings. I still check the neighbour's _isOpenContext first, so collapsed rows are left alone and their layout elements are not written to for nothing.

The scan has a few cases to handle. Children of the parent that carry no MercEndHeroItem, such as a header or a spacer, are skipped by the null check. The pressed row skips itself; its flag is still false at that moment, so the check is not strictly needed, but it states the intent and keeps the method correct if the call order ever changes. The template row, if it sits under the same parent, is ignored unless somebody has expanded it. Only direct children are examined, which matches how the window places its clones and keeps the search out of each row's own content.

I run the scan in the expand branch before the row marks itself open, so the others are closed before this one grows. All of it happens within the one button press, so the layout should normally settle on the final heights together, without a visible intermediate state. The option is read from the row being pressed. If someone sets it on only some rows of a hand-built list, a row without it opens without closing the others; I think that is the least surprising reading, and the field's tooltip describes it from that row's point of view.

One thing I leave alone is the scroll position. When a row above the pressed one collapses, the pressed row moves up by the height released, 400 in the two-person example. Whether that can carry it out of view depends on the enclosing scroll area, which still has to be checked in the scene before the option is turned on for a long list. Correcting it here would make the row depend on a scroll component it has no reference to, so I would treat it as separate work.

A test should build three rows under one parent with two persons each. With the option off, pressing the first and second leaves both at a minimum height of 580. With it on, the same presses leave the first at 180 with its arrow at 0 degrees and its holder rows inactive, and the second at 580. Pressing the second again should bring it to 180 and open nothing else. Pressing the first once more should expand it to 580 with its holder rows visible, which confirms that a row closed by a neighbour reopens just like one closed by hand. A plain child without the component is worth including under the parent, to pin down that the scan passes over it.

@@ -2,7 +2,9 @@
  * Shows one hero row of the end-of-event list: name, portrait, fights as left/all, and gold. It
  * can expand to show one holder row per person in its data. Holder rows are cloned from
  * _holderItem only when more are needed and are reused after that. Expanding and collapsing also
- * change the layout element's minimum height so the enclosing layout makes room.
+ * change the layout element's minimum height so the enclosing layout makes room. With _singleOpen
+ * set, expanding a row first collapses the other expanded rows under the same parent, which keeps
+ * the list short.
  */
 using TMPro;
 using UnityEngine;
@@ -30,8 +32,19 @@
         [SerializeField] private GameObject _openContextImg;
         [SerializeField] private MercEndHolderItem _holderItem;
 
+        /// <summary>
+        /// Off by default: rows then expand and collapse independently. Rows cloned from one
+        /// template share its value.
+        /// </summary>
+        [Tooltip("When set, expanding this row collapses the other expanded rows under the same parent.")]
+        [SerializeField] private bool _singleOpen;
+
         private readonly LazyInjection<ILocalization> _localization = new LazyInjection<ILocalization>();
 
+        /// <summary>
+        /// True while this row is expanded. Sibling rows read it too, to find the rows that have to
+        /// collapse when _singleOpen is set.
+        /// </summary>
         private bool _isOpenContext;
 
         private List<MercEndHolderItem> holdersItems = new List<MercEndHolderItem>();
@@ -61,16 +74,13 @@
 
         private void openContext() {
             if (_isOpenContext) {
-                _isOpenContext = false;
-                // The arrow sits at 0 degrees when collapsed and 180 when expanded.
-                _openContextImg.transform.localRotation = Quaternion.Euler(0,0,0);
-                foreach (MercEndHolderItem item in holdersItems) {
-                    item.gameObject.SetActive(false);
+                collapse();
+            }
+            else {
+                if (_singleOpen) {
+                    collapseOthers();
                 }
 
-                _layoutElement.minHeight = HolderHeight;
-            }
-            else {
                 _isOpenContext = true;
                 _openContextImg.transform.localRotation = Quaternion.Euler(0,0,180);
                 int needHolders = Data.persons.Count;
@@ -92,5 +102,33 @@
                 _layoutElement.minHeight = HolderHeight * (needHolders+1) + Space * needHolders;
             }
         }
+
+        /// <summary>
+        /// Hides the holder rows and returns this row to its collapsed height. The holders are kept
+        /// for the next expand.
+        /// </summary>
+        private void collapse() {
+            _isOpenContext = false;
+            // The arrow sits at 0 degrees when collapsed and 180 when expanded.
+            _openContextImg.transform.localRotation = Quaternion.Euler(0,0,0);
+            foreach (MercEndHolderItem item in holdersItems) {
+                item.gameObject.SetActive(false);
+            }
+
+            _layoutElement.minHeight = HolderHeight;
+        }
+
+        /// <summary>
+        /// Collapses every other expanded hero row that shares this row's parent.
+        /// </summary>
+        private void collapseOthers() {
+            // The parent may also hold children that are not hero rows; those are skipped.
+            foreach (Transform child in transform.parent) {
+                MercEndHeroItem row = child.GetComponent<MercEndHeroItem>();
+                if (row != null && row != this && row._isOpenContext) {
+                    row.collapse();
+                }
+            }
+        }
     }
 }
